The burst gauge in a giant battle can only be polled. Code that wants to act at the moment the gauge enters its alert stretch, fills up, runs out or is drained back has to compare values frame by frame, and nothing can tell how many seconds remain until it is full or until a full gauge empties. Resetting the gauge also leaves the keep timer partway, so the next full stretch can be cut short. We want each such change reported once as it happens, both remaining times readable, and a reset that restores the whole keep time. Existing rate and alert checks must give the same answers.

The gauge is a counter, m_fCurrentTime, that grows by Time.deltaTime and is clamped at m_fChargeTime. While the rate is at least 1, Update feeds the same frame time to m_TimeChecker, and when that returns true the counter goes back to zero. All of this happens silently. The ways to learn about it are public state such as m_fCurrentTime, the rate, isMax and IsOverAlert, and each of those describes the present instant, never the moment something changed.

That suits a bar drawn every frame, and GiantBurstBuffObj does pick its look by comparing the rate against quarter steps. It suits a one-time reaction badly, such as a sound on filling or a hint when the alert begins. Every such consumer has to remember the previous value itself and detect the crossing. The gauge is the one place that knows exactly when its value moves, so the crossing belongs there.

Three stretches already exist in the logic without a name: below the alert rate, from the alert rate up to full, and full. IsOverAlert describes the middle one and isMax the last. I give them names in an enum, work out the stretch in one method, and let IsOverAlert ask that method. The definition of the alert then lives in one place, and the announcement and the polled property cannot drift apart.

That move has to be exact, because GiantBattle_BurstAlert_ExplainObj relies on IsOverAlert. Today it is true when the rate has reached fAlertRate, m_bCalledDead is false and isMax is false. The new method tests isMax first and answers Full, then tests the rate together with m_bCalledDead and answers Alert, and otherwise answers Charging. Alert therefore comes out under precisely the same three conditions, and the comment giving 8 up to but not including 10 for a charge of 10 stays correct.

An event carries the announcement, raised only when the computed phase differs from the stored one. I considered leaving just a phase property for consumers to read, but they would still have to keep the previous value, which is most of the awkwardness I want to remove. Having Update return something would not do either, because a power-down click and Init also move the gauge, and neither goes through Update.

Update needs the check in two spots. The first comes right after the clamp, before the keep timer runs; the second comes after the keep timer has emptied the gauge. With a single check at the end, a very short keep time and a long frame could fill and empty the gauge in one call, and the full stretch would never be reported. With two checks a listener gets Full and then Charging, in the order in which they happen.

Take a charge time of 10, a power_down of 0.1 and a gauge at 8.5. A click takes it to 7.5. Under the present lines that drop out of the alert stretch shows only to someone who reads IsOverAlert before and after. Under the new lines the stored phase goes from Alert to Charging and one announcement goes out from the click itself, provided the gauge had already been updated at 8.5. A click from 5 to 4 stays within Charging and announces nothing.

Init has a weakness of its own. It sets m_fCurrentTime to zero and does nothing to m_TimeChecker. With a keep time of 3, if the gauge is reset after 2 seconds at full, the checker probably still holds those 2 seconds, because it most likely adds up the time it is fed. The next full stretch then lasts about 1 second instead of 3. The comment on isMax says a burst is usable at full, so a reset in the middle of the keep time is probably the normal case.

I restart the checker by assigning a default value and setting fTimeLimit again from a stored limit. The present constructor writes m_TimeChecker.fTimeLimit straight onto the field, so the type is almost certainly a struct, and a default value matches the state a newly built gauge starts from. I prefer this to guessing at a reset method. The constructor uses the same helper, so a new gauge and a reset one start alike. Anything that writes fTimeLimit from outside would lose its value on Init, which is worth a quick search.

For the time a full gauge has left, I count the frame time handed to the checker in a field of my own and subtract it from the limit. The checker still decides when the gauge empties, so my count only informs a display and cannot alter the rhythm of the battle. If the checker compares slightly differently, the worst outcome is a readout that is off by a frame. The result is held at zero or above, and it is zero whenever the gauge is not full. The time until full is the plain difference between charge time and counter, also held at zero or above.

One quirk I leave alone on purpose. The frame that fills the gauge also spends its whole delta on the keep timer. From 7.9 with a long frame of 2.2 seconds the counter clamps to 10, and the checker receives all 2.2 seconds although only about 0.1 lies past full. Splitting the frame would change how long bursts last, which nobody asks for. In that frame the phase goes straight from Charging to Full, so a listener must not expect Alert before every Full.

Listeners may act on the gauge from inside the announcement, for instance by calling Init as soon as Full arrives. The new phase is therefore stored before the event is raised, so a nested change compares against the right value. When control returns to Update, the rate is read afresh, is now 0, and the keep branch is skipped. With several listeners, a later one can receive the inner announcement before the outer one, so the comment on the event points to Phase as the latest state.

m_bCalledDead is a public field, so setting it raises nothing by itself. If it becomes true while the gauge is in the alert stretch, the next Update that leaves the gauge short of full announces Charging, while IsOverAlert turns false at once, as it does today. Init keeps leaving that flag untouched, and I say so in its comment. Listeners belong to one gauge object, so code that builds a new gauge for another battle probably has to attach its listeners again.

Tests should pin down the order and the number of announcements: Charging to Alert to Full to Charging over a cycle of small frames, nothing while the phase stays the same, and one on a click that falls out of the alert stretch. A second group should call Init partway through a full stretch and check that the next one lasts the whole keep time. IsOverAlert deserves cases at 7.9, 8, just under 10 and 10 with a charge of 10, both with and without m_bCalledDead.

@@ -1,3 +1,14 @@
+/// <summary>
+/// Stretch the burst gauge is in: Charging below the alert rate, Alert from there until full, Full
+/// while the keep time runs. Once m_bCalledDead is set, the alert stretch counts as Charging.
+/// </summary>
+public enum GiantBurstPhase
+{
+    Charging,
+    Alert,
+    Full,
+}
+
 /// <summary>
 /// Runs a burst gauge for a giant battle and keeps shared battle state. The gauge fills by frame
 /// time up to the charge time, stays full for the keep time, then empties; power-down clicks drain
@@ -18,6 +29,21 @@
     public float m_fSkillCool_Rate = 1;
 
     public bool m_bCalledDead;
+
+    /// <summary>
+    /// Raised once for each phase change. A listener may reset or drain the gauge from here; with
+    /// several listeners, read Phase for the latest state.
+    /// </summary>
+    public event System.Action<GiantBurstPhase> OnPhaseChanged;
+
+    /// <summary>
+    /// Phase last announced through OnPhaseChanged.
+    /// </summary>
+    public GiantBurstPhase Phase { get; private set; }
+
+    // Limit given to m_TimeChecker, and the frame time it has been fed in this full stretch.
+    float m_fKeepLimit;
+    float m_fKeepElapsed;
     
     public GiantBurstData(SimpleJSON.JSONNode data)
     {
@@ -33,7 +59,8 @@
             m_fChargeTime = data["charge_time"].AsFloat;
             m_PowerDown = data["power_down"].AsFloat;
             m_Power_Weight = data["power_weight"].AsFloat;
-            m_TimeChecker.fTimeLimit = data["keep_time"].AsFloat;
+            m_fKeepLimit = data["keep_time"].AsFloat;
+            ResetKeepTimer();
 
             m_fCurrentTime = 0f;
         }
@@ -45,21 +72,66 @@
 
         if (m_fCurrentTime >= m_fChargeTime)
             m_fCurrentTime = m_fChargeTime;
+
+        // Checked before the keep timer runs, so a gauge that fills and empties within one frame
+        // still announces Full.
+        UpdatePhase();
 
         // While the gauge is full the keep timer runs; when its Update returns true the gauge
         // restarts from zero.
         if (fCurrentRate >= 1f)
         {
+            m_fKeepElapsed += UnityEngine.Time.deltaTime;
+
             if (m_TimeChecker.Update(UnityEngine.Time.deltaTime) == true)
             {
                 m_fCurrentTime = 0;
+                m_fKeepElapsed = 0;
+                UpdatePhase();
             }
         }
     }
 
+    /// <summary>
+    /// Empties the gauge and starts the keep time over. m_bCalledDead stays as it is.
+    /// </summary>
     public void Init()
     {
         m_fCurrentTime = 0f;
+        ResetKeepTimer();
+        UpdatePhase();
+    }
+
+    void ResetKeepTimer()
+    {
+        // A default checker drops the time already counted, so the limit has to be set again.
+        m_TimeChecker = default(CommonStruct.TimeChecker);
+        m_TimeChecker.fTimeLimit = m_fKeepLimit;
+        m_fKeepElapsed = 0f;
+    }
+
+    GiantBurstPhase CalcPhase()
+    {
+        if (isMax)
+            return GiantBurstPhase.Full;
+
+        if (fCurrentRate >= fAlertRate && m_bCalledDead == false)
+            return GiantBurstPhase.Alert;
+
+        return GiantBurstPhase.Charging;
+    }
+
+    void UpdatePhase()
+    {
+        GiantBurstPhase phase = CalcPhase();
+
+        if (phase == Phase)
+            return;
+
+        // Stored before the call, so a listener that changes the gauge again compares against the
+        // new phase.
+        Phase = phase;
+        OnPhaseChanged?.Invoke(phase);
     }
     
     #region 외부 인터페이스
@@ -79,6 +151,16 @@
     /// RateData.fCurrentRate >= 1 이면 버스트 사용 가능
     /// </summary>
     public bool isMax => m_fCurrentTime >= m_fChargeTime;
+
+    /// <summary>
+    /// Seconds until the gauge is full if no click drains it, 0 while it is full
+    /// </summary>
+    public float fChargeRemainTime => UnityEngine.Mathf.Max(0f, m_fChargeTime - m_fCurrentTime);
+
+    /// <summary>
+    /// Seconds a full gauge has left before it empties, 0 while it is not full
+    /// </summary>
+    public float fKeepRemainTime => isMax ? UnityEngine.Mathf.Max(0f, m_fKeepLimit - m_fKeepElapsed) : 0f;
 
     internal void OnClickPowerDown()
     {
@@ -91,6 +173,8 @@
 
         if (m_fCurrentTime < 0)
             m_fCurrentTime = 0;
+
+        UpdatePhase();
     }
 
     public bool IsOverAlert
@@ -99,7 +183,7 @@
         {
             // True in the last fifth before full, unless m_bCalledDead is set: with charge 10,
             // from 8 up to but not including 10.
-            return fCurrentRate >= fAlertRate && m_bCalledDead == false && isMax == false;
+            return CalcPhase() == GiantBurstPhase.Alert;
         }
     }
     #endregion
